The character shop only lets the player drag the panel until a character lands in the centre window. There is no way to move one character at a time, which is fiddly on a long row and awkward on devices where precise dragging is hard.

The shop should also support previous and next buttons that step to the neighbouring character and show it exactly as scrolling does. A designer should be able to choose whether stepping past either end wraps around. Where such buttons exist, they should grey out when there is nothing further to step to.

Today the shop knows which character is shown only through `ShowCharacter(index)`. The `CharacterShop` items call it once they come within the centre window. It records `shownItem`, snaps the panel by subtracting the character's world x from the panel's x, and then updates either `currentItem` (bought) or the price text (unbought). Nothing else moves the panel except the restore in `Start` and the player's own scrolling. So the only navigation is dragging.

The feature needs two public entry points that move one step left or right. Scene code already builds its buttons by passing a method group, the way it hands `shop.BuyCharacter` to a button. So public parameterless `ShowPrevious` and `ShowNext` methods fit that pattern with no change elsewhere. Both go through one private helper that takes the step as +1 or -1. That keeps the bounds logic in one place.

The helper should not touch the panel itself. It should call `ShowCharacter` with the target index. That path already snaps the panel so the target sits at x = 0 and already sets `currentItem` for a bought character or the price for an unbought one. Stepping then behaves exactly like scrolling to that character, including making a bought one current. That matters because the current character is written to prefs from `currentItem` when the menu is left. Once the panel has moved, the target `CharacterShop` probably finds itself in the centre window and calls `ShowCharacter` again with the same index. The offset is then zero, so that repeat is harmless.

Bounds need care. Without wrapping, a target below 0 or at `characters.Length` or beyond is simply ignored, so the call does nothing. With wrapping, I add the length before taking the remainder, so -1 maps to the last index rather than a negative one. Take four characters with `shownItem` at 3. `ShowNext` without wrap computes target 4, which is not below 4, so it returns and nothing changes. With wrap it computes (4 + 4) % 4 = 0 and shows the first character. `ShowPrevious` at 0 with wrap gives (-1 + 4) % 4 = 3. A single-character row with wrap steps to index 0 again, which is a harmless re-show.

Wrapping is a public `wrapAround` bool, off by default. With it off, the existing layout gets plain end stops. A row of characters reads naturally as having ends, and a designer can switch wrapping on in the inspector.

For the greyed-out state I add two optional `Button` fields. `Button` comes from UnityEngine.UI, which the file already imports, so no new import is needed. They are optional because the scene builder today wires only a Buy button and never assigns these fields. A scene that uses the step methods through its own buttons must keep working, so the refresh checks each field for null and skips it. A previous button is interactable when `shownItem > 0`, and a next button when `shownItem < characters.Length - 1`. With `wrapAround` set and more than one character, both stay enabled. With one character, both are disabled even when wrapping, since there is nowhere else to go.

The refresh runs at the end of `ShowCharacter`. Stepping, scrolling and the re-show after a purchase then all leave the buttons right. I deliberately do not refresh in `Start`. There `shownItem` is still 0 while the restored panel may sit on another character, so the state would briefly be wrong. The first `ShowCharacter` call from a centred item fixes it anyway.

Nothing existing changes behaviour. `ShowCharacter`'s snap, price and `currentItem` logic stay as they are, and the refresh only writes button state. `BuyCharacter`, `CheckSavedChar`, `SavePanelPosition` and the saved prefs keys are untouched, and `Instanse` keeps its name. The red price colour after a failed purchase is a separate matter, and I leave it alone. The header comment gains a sentence about stepping so it still describes what the shop does.

A test should pin down several things. `ShowNext` from the last index leaves `shownItem` and `currentItem` unchanged without wrap, and with wrap moves to index 0. `ShowPrevious` on a bought neighbour makes it `currentItem`. With assigned buttons, the previous button is not interactable at index 0 unless wrapping is on with several characters.

@@ -3,6 +3,8 @@
  * scrolls; the one that comes within the centre window is snapped to the centre and shown. A bought
  * one becomes current, an unbought one shows its price and can be bought with the saved coins. Bought
  * characters are saved under their names, and the panel position is saved for the next visit.
+ * Previous and next buttons can also step the panel one character at a time, optionally wrapping
+ * around at the ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
     public Transform panel;
     public CharacterShop[] characters;
     public Text priceText;
+
+    /// <summary>
+    /// Optional buttons that step to the previous or next character; they are greyed out at the
+    /// ends of the row unless wrapAround is set.
+    /// </summary>
+    public Button previousButton;
+    public Button nextButton;
+    public bool wrapAround;
 
     void Awake()
     {
@@ -52,6 +62,52 @@
         {
             priceText.text = character.price.ToString();
         }
+
+        UpdateStepButtons();
+    }
+
+    /// <summary>
+    /// Steps to the character left of the shown one, as if it had been scrolled to the centre.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        StepCharacter(-1);
+    }
+
+    /// <summary>
+    /// Steps to the character right of the shown one, as if it had been scrolled to the centre.
+    /// </summary>
+    public void ShowNext()
+    {
+        StepCharacter(1);
+    }
+
+    private void StepCharacter(int step)
+    {
+        int target = shownItem + step;
+        if (wrapAround)
+        {
+            target = (target + characters.Length) % characters.Length;
+        }
+        else if (target < 0 || target >= characters.Length)
+        {
+            return;
+        }
+
+        ShowCharacter(target);
+    }
+
+    private void UpdateStepButtons()
+    {
+        bool canWrap = wrapAround && characters.Length > 1;
+        if (previousButton != null)
+        {
+            previousButton.interactable = canWrap || shownItem > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = canWrap || shownItem < characters.Length - 1;
+        }
     }
 
     /// <summary>
